An InstanceShape keeps column, wall and slab values side by side, but nothing records which kind of member the shape actually is. A reader such as the YJK export cannot tell whether a zero Colhiff means "a column with no offset" or "not a column at all". Values set for one kind also stay around when the same shape is refilled as another kind. I want a shape to carry its member kind, starting as unknown. There should also be a way to fill one member's values in a single step that leaves no stale values from the other kinds.

InstanceShape is a plain holder. It keeps a label, a dictionary of faces, a bounding box, an axis and then a block of fields grouped under the comment about the old yjk information. Those fields are m_coljoin, ColAngle, m_Colhiff and m_ColEcon for columns, m_Wallhiff, m_WallEcon1 and m_WallEcon2 for walls, and m_Slabcc and m_SlabThick for slabs, alongside m_ecc, m_hiff1, m_hiff2 and m_matrix. Every one is reached through its own property or Set/Get pair. The class comment says it plainly: the values sit side by side and no field records which kind of member this is.

That gap is the real problem. The program's writers read shape.Coljoin.GetPT(), shape.GetColAngle(), instanceShape.Colhiff and instanceShape.ColEcon. A consumer holding an InstanceShape can only guess which group is meaningful. The guess either comes from the context it was handed the shape in, or from probing fields. Probing does not work. Every numeric column, wall and slab field starts at 0, and 0 is also a legitimate offset. Coljoin starts as null, so a non-null joint hints at a column, but that is a hint, not a statement.

There is a second, quieter weakness. The single-value setters only ever overwrite their own field. If a shape is first filled as a column (Coljoin = jt, SetColAngle(30), Colhiff = 100, ColEcon = 50) and later refilled as a wall (Wallhiff1 = 200, WallEcon1 = 10, WallEcon2 = 20), it ends up holding both sets. Coljoin is still jt, ColAngle is still 30, Colhiff is still 100, and nothing distinguishes the current values from the leftovers.

I want to fix both in a way that stays inside this holder's job of storing member geometry. The kind becomes a small public enum, ShapeMemberKind, with Unknown, Column, Wall and Slab. I give them explicit values 0 to 3 so the numbering is fixed if anyone ever persists it. Unknown is 0 and is the field's initial value. A shape built the way every caller builds one today therefore honestly reports that nobody said what it is.

For storing the kind I follow the label's pattern, a private field with SetKind and GetKind, rather than a property. The class already uses Set/Get pairs for its identity-like data (label, box, axis) and properties for the numeric offsets, and the kind belongs with the former. SetKind only records the kind and touches no stored value. That covers callers who keep filling values through the existing single-value properties and just want to mark the result.

The second half is a set of grouped setters: SetColumn(joint, angle, hiff, econ), SetWall(hiff, econ1, econ2) and SetSlab(cc, thick). Each one first puts all column, wall and slab fields back to their starting values, then stores its own arguments and sets the kind. The reset is a private helper, ClearMemberValues. It sets m_coljoin to null and ColAngle, m_Colhiff, m_ColEcon, m_Wallhiff, m_WallEcon1, m_WallEcon2, m_Slabcc and m_SlabThick to 0. Those are exactly the initial values the field declarations give them. A shape that is refilled therefore looks the same as one that was freshly built and filled once.

I deliberately keep label, faces, box, axis, Ecc, hiff1, hiff2 and matrix out of the reset. The faces, box and axis describe the shape's geometry, not its member-kind data, and wiping them would be a surprise. Ecc, hiff1 and hiff2 are not clearly tied to one kind by anything in this class. Their names do not place them in the column, wall or slab group, so clearing them on a kind change would be guessing. The same goes for matrix.

I considered the alternative the code almost invites: making the existing property setters themselves set the kind, so Colhiff = x would mark the shape as a column. I reject it for three reasons. It changes what today's callers get. A caller that sets Ecc or matrix on a column would not move the kind anyway. And a slab that happens to have ColEcon written by shared code would flip to Column behind its back. The existing setters and getters stay exactly as they are. Every line that reads or writes Coljoin, Colhiff, ColEcon, Ecc or GetColAngle today keeps compiling and returning the same values. The kind is purely additive.

I also considered inferring the kind in GetKind from which fields are non-zero. That is the same probing trick that fails on legitimate zero offsets, so an explicit field is the only honest answer.

I place each grouped setter next to the fields it fills, so a reader finds it with the related properties. SetColumn goes after GetColAngle, SetWall after WallEcon2, and SetSlab after SlabThick. SetColumn stores the joint as given, the same way the Coljoin setter does. It does not copy it, so the caller's joint and the shape's joint stay one object, as they are today.

Two comments become false and need mending. The class summary's "with no field recording which kind of member this is" must now describe the kind and when it leaves Unknown. The Coljoin doc, "Null until it is assigned", is no longer the whole story, because SetWall and SetSlab set it back to null. It should say so, otherwise a reader would assume a non-null joint can only become null by explicit assignment.

Worked through with values, take the refill example. Under the present code, after the column values and then the three wall properties, the shape holds Coljoin = jt, ColAngle = 30, Colhiff = 100, ColEcon = 50, Wallhiff1 = 200, WallEcon1 = 10 and WallEcon2 = 20, with no indication of what it is. Under the new code, SetColumn(jt, 30, 100, 50) followed by SetWall(200, 10, 20) gives GetKind() = Wall, Coljoin = null, ColAngle = 0, Colhiff = 0, ColEcon = 0, Wallhiff1 = 200, WallEcon1 = 10 and WallEcon2 = 20. A second example: SetSlab(15, 120) on a fresh shape gives GetKind() = Slab, Slabcc = 15, SlabThick = 120, and every column and wall value at its start. A shape filled only through the old properties still reports Unknown until SetKind is called.

Edge cases are few. SetColumn with a null joint is allowed and leaves Coljoin null while the kind says Column. That matches what the Coljoin setter permits today, and this holder validates nothing. SetKind(ShapeMemberKind.Unknown) is allowed and does not clear values, which keeps SetKind a pure marker. Any integer cast to the enum is stored as is, again consistent with SetTYPE on the section accepting any Int32.

A test should pin down four things. A new shape reports Unknown. Each grouped setter sets its kind and its values. A grouped setter after another one leaves the previous kind's fields at their starting values while label, faces, box, axis, Ecc, hiff1, hiff2 and matrix are untouched. And the single-value properties still neither change nor depend on the kind.

@@ -350,8 +350,24 @@
     #region InstanceShape
 
     /// <summary>
+    /// Which kind of member an InstanceShape describes, so a reader can tell which of the column,
+    /// wall and slab values it carries are meaningful.
+    /// </summary>
+    public enum ShapeMemberKind
+    {
+        /// <summary>
+        /// No kind has been recorded; every shape starts here.
+        /// </summary>
+        Unknown = 0,
+        Column = 1,
+        Wall = 2,
+        Slab = 3
+    }
+
+    /// <summary>
     /// Per-member geometry: numbered faces, a bounding box and an axis, plus column, wall and slab
-    /// values side by side, with no field recording which kind of member this is.
+    /// values side by side. The member kind records which of those groups the shape describes; it
+    /// stays Unknown until SetKind or one of SetColumn, SetWall and SetSlab is called.
     /// </summary>
     public class InstanceShape
     {
@@ -383,6 +399,11 @@
         private double m_Wallhiff = 0;
         private double m_WallEcon1 = 0; private double m_WallEcon2 = 0;
         private double m_Slabcc = 0; private double m_SlabThick = 0;
+
+        /// <summary>
+        /// Starts as Unknown; the single-value properties below never change it.
+        /// </summary>
+        private ShapeMemberKind kind = ShapeMemberKind.Unknown;
         private Matrix m_matrix = null;
         public InstanceShape()
         {
@@ -395,6 +416,36 @@
         public Int32 GetLabel()
         {
             return label;
+        }
+
+        /// <summary>
+        /// Records the kind without touching any stored value, for callers that fill the column,
+        /// wall or slab values through the single-value properties.
+        /// </summary>
+        public void SetKind(ShapeMemberKind mKind)
+        {
+            kind = mKind;
+        }
+        public ShapeMemberKind GetKind()
+        {
+            return kind;
+        }
+
+        /// <summary>
+        /// Puts the column, wall and slab values back to their starting values: Coljoin to null and
+        /// every number to 0. label, faces, box, axis, Ecc, hiff1, hiff2 and matrix are left alone.
+        /// </summary>
+        private void ClearMemberValues()
+        {
+            m_coljoin = null;
+            ColAngle = 0;
+            m_Colhiff = 0;
+            m_ColEcon = 0;
+            m_Wallhiff = 0;
+            m_WallEcon1 = 0;
+            m_WallEcon2 = 0;
+            m_Slabcc = 0;
+            m_SlabThick = 0;
         }
         /// <summary>
         /// Throws ArgumentException when the face number is already present.
@@ -445,6 +496,21 @@
             return ColAngle;
         }
 
+        /// <summary>
+        /// Stores all column values at once and marks the shape as a column. Wall and slab values
+        /// left from an earlier call are reset first, so the shape carries one member's values only.
+        /// mJoint is stored as given, like the Coljoin setter.
+        /// </summary>
+        public void SetColumn(joint mJoint, double mAngle, double mhiff, double mEcon)
+        {
+            ClearMemberValues();
+            m_coljoin = mJoint;
+            ColAngle = mAngle;
+            m_Colhiff = mhiff;
+            m_ColEcon = mEcon;
+            kind = ShapeMemberKind.Column;
+        }
+
         public double hiff1
         {
             get { return m_hiff1; }
@@ -470,8 +536,8 @@
         }
 
         /// <summary>
-        /// Null until it is assigned; the other reference fields box, axis and m_matrix behave the
-        /// same way.
+        /// Null until it is assigned, and set back to null by SetWall and SetSlab; the other
+        /// reference fields box, axis and m_matrix are null until assigned as well.
         /// </summary>
         public joint Coljoin
         {
@@ -500,6 +566,19 @@
             set { m_WallEcon2 = value; }
         }
 
+        /// <summary>
+        /// Stores all wall values at once and marks the shape as a wall. Column and slab values,
+        /// including Coljoin, are reset first.
+        /// </summary>
+        public void SetWall(double mhiff, double mEcon1, double mEcon2)
+        {
+            ClearMemberValues();
+            m_Wallhiff = mhiff;
+            m_WallEcon1 = mEcon1;
+            m_WallEcon2 = mEcon2;
+            kind = ShapeMemberKind.Wall;
+        }
+
         public double Ecc
         {
             get { return m_ecc; }
@@ -521,6 +600,18 @@
         {
             get { return m_SlabThick; }
             set { m_SlabThick = value; }
+        }
+
+        /// <summary>
+        /// Stores both slab values at once and marks the shape as a slab. Column and wall values,
+        /// including Coljoin, are reset first.
+        /// </summary>
+        public void SetSlab(double mcc, double mThick)
+        {
+            ClearMemberValues();
+            m_Slabcc = mcc;
+            m_SlabThick = mThick;
+            kind = ShapeMemberKind.Slab;
         }
     }
 
